The Android UI wrapper can schedule a local notification and cancel it again by key and id, but only if the game itself remembers every key and id pair it has scheduled, including across restarts. There is no way to clear every pending notification at once (for example when the player turns notifications off), and no way to ask whether a given pair is still scheduled. The wrapper should keep track of what it has scheduled and let callers check those pairs, list them, or cancel them all. Off Android, everything should keep doing nothing.

Today `notificationPush` hands five strings to the plugin's `pushNotification`, and `notificationClose` hands a key and id pair to `cancelNotification`. Nothing on the C# side remembers which pairs were handed over. A caller who scheduled "daily"/"1" and "daily"/"2" in an earlier session has to store those pairs somewhere to cancel them later. The only other option is to guess ids and call `notificationClose` blindly. Common needs have no support at all: cancelling everything when the player turns notifications off in a settings screen, or avoiding a second push when one is already pending.

The wrapper is the single place every push and every cancel goes through, so it is the natural place to keep that bookkeeping. I want a small persistent registry of pairs. A pair is added when `notificationPush` really reaches the plugin and removed when `notificationClose` really reaches it. On top of that registry the wrapper gets three public operations: cancel all, check one pair, and list the ids scheduled under one key.

The registry has to outlive the process, because notifications usually matter after the game closes. Unity's `PlayerPrefs` and `JsonUtility` are both in `UnityEngine`, which the file already imports. I store a small serializable class holding two parallel `List<string>` fields, `keys` and `ids`, as JSON under its own preference key. JSON rather than a hand-made separator format means a key or id containing a comma, a pipe or a newline still round-trips exactly. The two lists are parallel rather than a list of small structs to keep the serialized shape simple. The only import needed is `System.Collections.Generic` for `List<string>`.

I considered asking the Java side for its pending notifications instead. Nothing in this wrapper calls such a method, and I should not assume one exists. Cancelling by pair through `cancelNotification` is the one cancel path the file already uses. So `notificationCloseAll` loops over the registry and issues exactly the call `notificationClose` issues for each pair, then clears the registry and saves it.

The registry is only touched where the plugin call actually happens: inside the `Application.platform == RuntimePlatform.Android` check and after the `androidJO != null` check, right after the `Call`. Off Android, or without the plugin instance, nothing is recorded. `notificationCloseAll` does nothing, `hasScheduledNotification` returns false and `getScheduledNotificationIds` returns an empty array. That matches the header comment's promise that void methods do nothing and boolean checks return false off Android. I extend that comment to describe the tracking.

Loading is lazy. The first access reads the preference string and parses it, and the result is cached in a static field. If the string is empty or malformed, or the parsed object has a null list or lists of different lengths, I start from a fresh empty registry. `JsonUtility.FromJson` throws `ArgumentException` on invalid JSON, and I catch exactly that. A corrupt preference then costs the tracked list and nothing else. I do not load in the static constructor, so merely touching the class (for `moreGame`, say) never reads preferences.

Duplicates need a rule. If a caller pushes "daily"/"1" twice, the Java side probably replaces the first with the second, and the registry should keep one entry rather than two. `rememberScheduledNotification` first looks for the pair and only appends and saves when it is absent. `forgetScheduledNotification` removes the matching index from both lists and saves only when something was removed. A close for a pair the registry never saw still calls the plugin exactly as today and leaves the registry alone.

Null keys or ids are a real edge. `JsonUtility` writes a null string field as an empty string, so a pair containing null would come back as a different pair after a restart. It would never match again and could not be cancelled meaningfully. I simply do not record pairs where either part is null. The plugin call itself is unchanged for them, so whatever the Java side does with a null today it still does.

One limitation is inherent. The wrapper cannot know when `alertTime` has passed, because the time is handed to Java as an opaque string. A notification that has already fired stays in the registry until it is closed by pair or by `notificationCloseAll`. Cancelling a fired notification is most likely harmless on the Java side. A caller who pushes the same pair again still ends up with a single entry. I say this in the doc comment so nobody reads `hasScheduledNotification` as "will still fire".

Take an example. The game calls `notificationPush("daily", "1", "20:00", "Come back", "Snow is fresh")` and then `notificationPush("daily", "2", ...)`, and later, perhaps after a restart, the player disables reminders. With the current code the game has to have stored "daily"/"1" and "daily"/"2" itself and call `notificationClose` twice. If it forgot one, that notification fires anyway. With the new code, `getScheduledNotificationIds("daily")` returns the array {"1", "2"} and `hasScheduledNotification("daily", "2")` returns true. `notificationCloseAll()` issues `cancelNotification` for "daily"/"1" and then "daily"/"2", in insertion order, and leaves the registry empty. Afterwards `hasScheduledNotification("daily", "2")` returns false.

A second example follows the existing sequence of a push of "daily"/"1" followed by `notificationClose("daily", "1")`. Both calls reach the plugin with the same arguments as before. The registry gains the pair and loses it again, so it ends empty and nothing else observable changes. Off Android both calls remain no-ops and the registry is never read.

Every existing public method keeps its name, parameters and behaviour. `notificationPush` and `notificationClose` gain only the side effect of updating the stored registry. `PlayerPrefs.Save()` after each change means a crash right after scheduling does not lose the record. Writes only happen on pushes and closes, which are infrequent.

The stored data lives under a new preference key of its own, so no existing saved format or server protocol is touched. Names follow the file's lowerCamel style: `notificationCloseAll`, `hasScheduledNotification`, `getScheduledNotificationIds` for the public surface, and private helpers beside them. The public methods go next to the notification methods. The private helpers go with them, while the serializable class sits beside the static fields at the top of the class.

Tests should pin down several things. A push followed by `hasScheduledNotification` gives true. A close gives false again. A repeated push yields a single id in `getScheduledNotificationIds`. `notificationCloseAll` empties the list. A pair with a null part is never reported. A corrupt preference string starts an empty registry rather than throwing. Off Android, all three new methods report nothing and change nothing.

@@ -4,13 +4,28 @@
  * they reach: notificationPush calls pushNotification, and recordVideoBegin calls showRecordVideo.
  * Off Android, or without the plugin instance, the void methods do nothing and the boolean checks
  * return false.
+ * Every key and id pair that reaches the plugin through notificationPush is remembered in player
+ * preferences until notificationClose or notificationCloseAll cancels it, so callers can check,
+ * list or cancel pending notifications across sessions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Yodo1UIForAndroid
 {
 
     private static AndroidJavaObject androidJO;
+
+    private const string scheduledNotificationsPrefKey = "Yodo1UIForAndroid.ScheduledNotifications";
+
+    private static ScheduledNotificationList scheduledNotifications;
+
+    [System.Serializable]
+    private class ScheduledNotificationList
+    {
+        public List<string> keys = new List<string>();
+        public List<string> ids = new List<string>();
+    }
 
     static Yodo1UIForAndroid()
     {
@@ -37,6 +52,7 @@
 				// All five values, including alertTime, are passed as strings, so the Java side
 				// handles the time format.
 				androidJO.Call("pushNotification",new object[5] { notificationKey, notificationId, alertTime, title, msg });
+				rememberScheduledNotification(notificationKey, notificationId);
 			}
 		}
 	}
@@ -50,10 +66,135 @@
 			if (androidJO != null) {
 				// Takes the same key and id pair that notificationPush sends first.
 				androidJO.Call("cancelNotification",new object[2] { notificationKey, notificationId });
+				forgetScheduledNotification(notificationKey, notificationId);
 			}
 		}
 	}
 
+
+    /** close every notification pushed through notificationPush and not closed since */
+    public static void notificationCloseAll()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (androidJO != null)
+            {
+                ScheduledNotificationList list = loadScheduledNotifications();
+                for (int i = 0; i < list.keys.Count; i++)
+                {
+                    androidJO.Call("cancelNotification", new object[2] { list.keys[i], list.ids[i] });
+                }
+                list.keys.Clear();
+                list.ids.Clear();
+                saveScheduledNotifications();
+            }
+        }
+    }
+
+    /** true while the pair was pushed and not closed; a notification that already fired stays until closed */
+    public static bool hasScheduledNotification(string notificationKey, string notificationId)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (androidJO != null)
+            {
+                return findScheduledNotification(loadScheduledNotifications(), notificationKey, notificationId) >= 0;
+            }
+        }
+        return false;
+    }
+
+    /** ids pushed under notificationKey and not closed, in the order they were first pushed */
+    public static string[] getScheduledNotificationIds(string notificationKey)
+    {
+        List<string> result = new List<string>();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (androidJO != null)
+            {
+                ScheduledNotificationList list = loadScheduledNotifications();
+                for (int i = 0; i < list.keys.Count; i++)
+                {
+                    if (list.keys[i] == notificationKey)
+                    {
+                        result.Add(list.ids[i]);
+                    }
+                }
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static ScheduledNotificationList loadScheduledNotifications()
+    {
+        if (scheduledNotifications == null)
+        {
+            string json = PlayerPrefs.GetString(scheduledNotificationsPrefKey);
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    scheduledNotifications = JsonUtility.FromJson<ScheduledNotificationList>(json);
+                }
+                catch (System.ArgumentException)
+                {
+                    scheduledNotifications = null;
+                }
+            }
+            if (scheduledNotifications == null || scheduledNotifications.keys == null || scheduledNotifications.ids == null
+                || scheduledNotifications.keys.Count != scheduledNotifications.ids.Count)
+            {
+                scheduledNotifications = new ScheduledNotificationList();
+            }
+        }
+        return scheduledNotifications;
+    }
+
+    private static void saveScheduledNotifications()
+    {
+        PlayerPrefs.SetString(scheduledNotificationsPrefKey, JsonUtility.ToJson(loadScheduledNotifications()));
+        PlayerPrefs.Save();
+    }
+
+    private static int findScheduledNotification(ScheduledNotificationList list, string notificationKey, string notificationId)
+    {
+        for (int i = 0; i < list.keys.Count; i++)
+        {
+            if (list.keys[i] == notificationKey && list.ids[i] == notificationId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void rememberScheduledNotification(string notificationKey, string notificationId)
+    {
+        // Null parts would not survive the JSON round trip, so such pairs are not tracked.
+        if (notificationKey == null || notificationId == null)
+        {
+            return;
+        }
+        ScheduledNotificationList list = loadScheduledNotifications();
+        if (findScheduledNotification(list, notificationKey, notificationId) < 0)
+        {
+            list.keys.Add(notificationKey);
+            list.ids.Add(notificationId);
+            saveScheduledNotifications();
+        }
+    }
+
+    private static void forgetScheduledNotification(string notificationKey, string notificationId)
+    {
+        ScheduledNotificationList list = loadScheduledNotifications();
+        int index = findScheduledNotification(list, notificationKey, notificationId);
+        if (index >= 0)
+        {
+            list.keys.RemoveAt(index);
+            list.ids.RemoveAt(index);
+            saveScheduledNotifications();
+        }
+    }
 
     public static bool recordVideoIsSupported()
     {
